The map search filters events the wrong way. If nothing is selected in either dropdown, a search empties the map, even though the page opens showing every event with that same empty selection. If a type and a status are both chosen, the map shows events that match either one. Adding a status therefore widens the results instead of narrowing them. The search should treat an empty or cleared dropdown as "no restriction" for that side, and require an event to match both dropdowns when both have entries. The first load and later searches should build the same pins for the same selection.

Today the map markers are built in two separate loops. OnInitializedAsync fetches every event with TypeOfEvent and Status expanded and adds a marker for each one, with no filtering at all. OnClick("search") fetches the same list, clears markers, and runs its own loop. That loop skips an event when `!values.Contains(item.TypeOfEventId) && !selStatuses.Contains(item.StatusId.GetValueOrDefault())`.

That condition is the bug. An event is skipped only when it fails both lists, so passing either list is enough to show it. Two consequences follow, and both look wrong from the user's side.

The first is the empty selection. With values and selStatuses both empty, neither Contains call is ever true, so every event is skipped and markers ends up empty. The page starts with those same two empty lists and shows every event. Clicking search without choosing anything therefore wipes a full map. The markers.Count > 0 check keeps the centre and zoom where they were, so the user is left with the same view and no pins.

The second is combining filters. Suppose the type selection is {3} and the status selection is {7}. An event of type 3 with status 5 is shown, because its type matches. An event of type 4 with status 7 is also shown, because its status matches. Choosing a status next to a type adds pins rather than removing them. That is the opposite of what two filter dropdowns side by side suggest.

The rule I want is that each dropdown restricts only its own side, and an empty list restricts nothing. An event is shown when it passes both sides. Applied to the examples: with both lists empty every event passes, which is exactly what the first load shows. With {3} and {7}, only events of type 3 that also have status 7 pass, and both of the events above are hidden. With only {3} selected, the type-3 events show whatever their status, which is what happens today too. Single-side searches keep working as users expect, and only the broken cases change.

Events without a status need a decision. Today StatusId is collapsed to 0 through GetValueOrDefault and compared against the selection. Status ids are probably never 0, so in practice such events never matched a status selection. I keep that outcome explicitly: when statuses are selected, an event with no StatusId does not pass. When no status is selected it passes like any other event. Checking HasValue before Contains states this directly instead of leaning on 0 never being a real id.

I also treat a null selection the same as an empty one. The dropdowns allow clearing and replace the whole list through ValueChanged. The cleared value is probably an empty list, but if it comes through as null, the current `values.Contains` would throw inside the click handler and leave isBusy stuck at true. Treating null as "no restriction" gives the user what clearing means, and it costs one comparison per side.

To make the first load and the search agree by construction, I pull the marker building out into one BuildMarkers method. It clears markers in place and fills it from the fetched events, applying a small MatchesSelection predicate first. OnInitializedAsync and OnClick both call it. At startup both selections are empty, so under the new rule the predicate lets everything through and the initial map is unchanged. The alternative is to keep both loops and fix only OnClick's condition. That would leave two copies of the same SVG and colour logic, and the reason this bug went unnoticed is exactly that the first load never went through the filter.

The two loops differ slightly in how they pick the SVG. OnInitializedAsync starts from an inline copy of the black pin and overwrites it when the type has an svg. OnClick uses a conditional with Label as the fallback. The Label property is documented as holding the same markup as that inline fallback, so using Label in the shared method gives the first load the same pin text it gets today. The existing comments about the exact quoted "#000000" fill, keeping the status colour in quotes, and the zero coordinates from GetValueOrDefault move with the code so they still sit next to what they describe.

markers has to stay the same list instance, because the map receives it as Data. BuildMarkers therefore calls Clear and Add on the existing list instead of assigning a new one. In OnClick the rebuild still happens only after GetEvents returns, so the old pins stay visible while the request is in flight. The comment there is reworded to say so, since the Clear call now lives inside the helper.

Several comments need updating so they stay true. The doc on values and selStatuses should say what an empty selection means. OnInitializedAsync's summary should no longer claim it builds markers "with no filter applied". It should say it goes through the same filter, which lets everything through because nothing is selected yet. The note about the Status expand should refer to the marker building instead of "the loop". OnClick's summary should state the both-lists rule. The Label summary should stop pointing at a fallback in OnInitializedAsync that no longer exists. The centring logic after the rebuild, with the last marker and zoom 15, is untouched and its comment still holds.

Nothing outside this page depends on these members, and the data access stays the same. The same GetEvents call with the same expand runs in both places. Grid loading, export, search text and dialogs are not touched.

A test should pin down MatchesSelection across the cases. Both lists empty lets everything through. A null list counts as empty. A type-only selection ignores status. A status-only selection ignores type. When both lists are set, an event has to match both, so type 3 with status 5 fails {3}/{7} and type 3 with status 7 passes. An event with a null StatusId fails any non-empty status selection and passes an empty one.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Default black pin used by OnClick for an event whose type has no SVG of its own; it
-        /// holds the same markup as the fallback in OnInitializedAsync.
+        /// Default black pin used by BuildMarkers, on the first load and on every search, for an
+        /// event whose type has no SVG of its own.
         /// </summary>
         private string Label
         {
@@ -134,11 +134,13 @@
         private IList<RadzenGoogleMapMarker> markers = new List<RadzenGoogleMapMarker>();
         /// <summary>
         /// Selected type ids, bound two-way to the type dropdown; it starts as an empty array, and
-        /// the dropdown's ValueChanged replaces the whole reference.
+        /// the dropdown's ValueChanged replaces the whole reference. An empty or cleared selection
+        /// places no restriction on the type of the events shown on the map.
         /// </summary>
         private IList<long> values = new long[] { };
         /// <summary>
-        /// Selected status ids, bound two-way to the status dropdown in the same way as values.
+        /// Selected status ids, bound two-way to the status dropdown in the same way as values; an
+        /// empty or cleared selection places no restriction on the status.
         /// </summary>
         private IList<long> selStatuses = new long[] { };
 
@@ -165,8 +167,9 @@
         private RadzenGoogleMap map;
 
         /// <summary>
-        /// Loads the type and status lookups for the dropdowns, then every event, and builds one
-        /// marker per event with no filter applied, so the map starts out showing all events.
+        /// Loads the type and status lookups for the dropdowns, then every event, and builds the
+        /// markers through the same selection filter a search uses; nothing is selected yet, so the
+        /// map starts out showing all events.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -177,38 +180,10 @@
             statuses = statusesResult.Value;
 
             // Status is expanded as well as TypeOfEvent because the pin colour comes from
-            // Status.Color; the loop reads item.TypeOfEvent directly and relies on this expand to
-            // fill it.
+            // Status.Color; BuildMarkers reads item.TypeOfEvent directly and relies on this expand
+            // to fill it.
             var eventsResult = await quasatorService.GetEvents(expand: "TypeOfEvent,Status");
-            var mapEvents = eventsResult.Value.AsODataEnumerable();
-            foreach (var item in mapEvents)
-            {
-                // This is the exact quoted text searched for in the type's SVG; a fill written in
-                // another form, such as #000 or without quotes, is not replaced.
-                var bgcolor = "\"#000000\"";
-                var svg =  "<svg width=\"24\" height=\"32\" viewBox=\"0 0 24 32\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\n<path d=\"M10.1003 0.0756569C5.57812 0.807465 1.96912 3.85979 0.561802 8.14431C0.180262 9.3077 0.0426568 10.0895 0.011383 11.3718C-0.0136361 12.2599 -0.00112654 12.604 0.0864402 13.0918C0.655624 16.2818 3.30139 21.0416 7.79857 26.9962C9.38728 29.0915 11.7516 32 11.8767 32C12.0018 32 14.5912 28.8101 16.0736 26.8398C20.5333 20.8978 23.104 16.2505 23.6669 13.0918C23.817 12.2537 23.7732 10.5587 23.5731 9.57665C22.6286 4.8543 19.0134 1.19526 14.291 0.188242C13.628 0.0443823 13.3528 0.0193636 12.0956 0.00685407C11.051 -0.0119102 10.5069 0.00685445 10.1003 0.0756569ZM13.0964 6.16155C15.3793 6.63065 17.2308 8.48207 17.6999 10.7651C18.3691 13.9925 16.2925 17.1512 13.0651 17.8142C12.2895 17.9768 11.0886 17.9455 10.3443 17.7391C8.18011 17.1512 6.49757 15.3748 6.05349 13.2044C5.36546 9.86437 7.59216 6.64942 11.001 6.08649C11.4451 6.01143 12.571 6.05522 13.0964 6.16155Z\" fill=\"black\"/>\n</svg>\n";
-                
-                // Only types that have their own SVG get a status colour. The quoted black fill in
-                // that SVG is replaced with Status.Color, kept in quotes so that a following "/>"
-                // still closes the tag, and stays black for an event with no status. Otherwise the
-                // default black pin above is used.
-                if (item.TypeOfEvent.svg != null)
-                {
-                    svg = item.TypeOfEvent.svg.Replace(bgcolor, item.Status is null ? bgcolor : $"\"{item.Status.Color}\"");
-                    
-                }
-                // An event with no Lat or Lng gets 0 for that coordinate through
-                // GetValueOrDefault.
-                markers.Add(new RadzenGoogleMapMarker
-                {
-                    
-                    Title = $"{item.Id}" + "," + $"{item.TypeOfEvent.Name}",
-                    Label = svg,
-                    Position = new GoogleMapPosition { Lat = item.Lat.GetValueOrDefault(), Lng = item.Lng.GetValueOrDefault() }
-                });
-
-                
-            }
+            BuildMarkers(eventsResult.Value.AsODataEnumerable());
             // Sets the centre and zoom back to the same values the field initializers give them.
             initPos = new GoogleMapPosition { Lat = 18.238663862007634, Lng = -66.51282567810519 };
             zoom = 10;
@@ -328,7 +303,9 @@
         }
         /// <summary>
         /// Only "search" does any work: it refetches every event and rebuilds the markers for the
-        /// selected types and statuses. Every call then waits two more seconds before it completes.
+        /// selected types and statuses, where an empty selection leaves that side unrestricted and
+        /// an event has to satisfy both selections. Every call then waits two more seconds before
+        /// it completes.
         /// </summary>
         private async Task OnClick(string text)
         {
@@ -338,34 +315,9 @@
                 // happens while this handler is awaiting shows the button in its busy state.
                 isBusy = true;
                 var eventsResult = await quasatorService.GetEvents(expand: "TypeOfEvent,Status");
-                var mapEvents = eventsResult.Value.AsODataEnumerable();
-                // The list is cleared here, after the fetch, so the old markers stay on the map
+                // The markers are rebuilt only after the fetch, so the old markers stay on the map
                 // until new data has arrived.
-                markers.Clear();
-                foreach (var item in mapEvents)
-                {
-                    // An event is skipped only when neither its type nor its status is selected,
-                    // so matching either list is enough. With both lists empty every event is
-                    // skipped, and an event with no status is compared as status id 0.
-                    if (!values.Contains(item.TypeOfEventId) && !selStatuses.Contains(item.StatusId.GetValueOrDefault()))
-                    {
-                        continue;
-                    }
-                    // As on the first load, the quoted black fill in the type's SVG is swapped for
-                    // the quoted status colour, and stays black for an event with no status.
-                    var bgcolor = "\"#000000\"";
-
-                    var svg = item.TypeOfEvent.svg != null ? item.TypeOfEvent.svg.Replace(bgcolor, item.Status is null ? bgcolor : $"\"{item.Status.Color}\"") : Label;
-
-                    markers.Add(new RadzenGoogleMapMarker
-                    {
-                        Title = $"{item.Id}" + "," + $"{item.TypeOfEvent.Name}",
-                        Label = svg,
-                        Position = new GoogleMapPosition { Lat = item.Lat.GetValueOrDefault(), Lng = item.Lng.GetValueOrDefault() }
-                    });
-
-
-                }
+                BuildMarkers(eventsResult.Value.AsODataEnumerable());
                 // With no markers the centre and zoom stay where they were; otherwise the map
                 // centres on the last marker added, so with three markers it moves to markers[2]
                 // at zoom 15.
@@ -382,6 +334,54 @@
                 isBusy = false;
             }
             await Task.Delay(2000);
+        }
+
+        /// <summary>
+        /// Tells whether an event passes the current map selection. Each list restricts only its
+        /// own side and an empty or cleared list restricts nothing, so with nothing selected every
+        /// event passes; when both lists have entries an event has to match both. An event with no
+        /// status never matches a status selection.
+        /// </summary>
+        private bool MatchesSelection(Quasator.Server.Models.quasator.Event item)
+        {
+            var typeMatches = values == null || values.Count == 0 || values.Contains(item.TypeOfEventId);
+            var statusMatches = selStatuses == null || selStatuses.Count == 0
+                || (item.StatusId.HasValue && selStatuses.Contains(item.StatusId.Value));
+            return typeMatches && statusMatches;
+        }
+
+        /// <summary>
+        /// Clears markers and refills the same list in place with one marker per event that passes
+        /// MatchesSelection, so the first load and a search build their pins the same way.
+        /// </summary>
+        private void BuildMarkers(IEnumerable<Quasator.Server.Models.quasator.Event> mapEvents)
+        {
+            markers.Clear();
+            foreach (var item in mapEvents)
+            {
+                if (!MatchesSelection(item))
+                {
+                    continue;
+                }
+                // This is the exact quoted text searched for in the type's SVG; a fill written in
+                // another form, such as #000 or without quotes, is not replaced.
+                var bgcolor = "\"#000000\"";
+
+                // Only types that have their own SVG get a status colour. The quoted black fill in
+                // that SVG is replaced with Status.Color, kept in quotes so that a following "/>"
+                // still closes the tag, and stays black for an event with no status. Otherwise the
+                // default black pin in Label is used.
+                var svg = item.TypeOfEvent.svg != null ? item.TypeOfEvent.svg.Replace(bgcolor, item.Status is null ? bgcolor : $"\"{item.Status.Color}\"") : Label;
+
+                // An event with no Lat or Lng gets 0 for that coordinate through
+                // GetValueOrDefault.
+                markers.Add(new RadzenGoogleMapMarker
+                {
+                    Title = $"{item.Id}" + "," + $"{item.TypeOfEvent.Name}",
+                    Label = svg,
+                    Position = new GoogleMapPosition { Lat = item.Lat.GetValueOrDefault(), Lng = item.Lng.GetValueOrDefault() }
+                });
+            }
         }
 
         /// <summary>
